The connection dialog refuses any existing connection string whose provider has no panel of its own, even when the dialog includes a custom panel that edits the whole string as text. Such a string should open in the custom panel, with that panel's name returned as the provider. The unsupported-provider error should remain only when there is no custom panel. A string that itself carries a setting named ConnectionString should also open in the custom panel instead of failing. An invalid command timeout should be refused before any panel starts parsing, so that Parse decides first whether the connection can be opened.

Parse resolves a provider name from the connection string and looks it up in _providers. If the name is not a key there, it throws with SR.AuditUnsupportedProviderError and the user gets no further. That is reasonable when nothing in the dialog can edit the string, but it ignores a panel that can. The lines just below treat CustomDataProviderPanel specially, because such a panel reads the whole original string and not individual settings. A panel that works on raw text does not need to know the provider, so it is a natural home for a string no other panel claims.

The cause is that the lookup asks whether the resolved name is registered, when the useful question is which registered panel can edit this string. The custom panel is reached today only if the resolver happens to return the very key it is registered under. I want the choice to have two steps: the provider's own panel first, a custom panel second, and the present error only when both fail. The message keeps naming the provider that was resolved, since that is the name the user needs in order to understand the refusal.

Take a dialog with a custom panel registered under the key "Custom", and a string for which the resolver returns "Foo.Data", with no panel under that name. At present ContainsKey("Foo.Data") is false and Parse throws the unsupported-provider error. With the new selection, SelectProvider("Foo.Data") finds the custom panel, returns "Custom", and the whole string goes to that panel. If "Foo.Data" does have a panel, the first test succeeds and the same name comes back as it does now.

The return value matters as much as the panel. RenderScript sends the client one name/value pair for each entry of _providers, so the client probably uses the returned provider to find a panel among those names. Returning "Foo.Data" after parsing with the custom panel would hand it a name it was never given. Returning the custom panel's key keeps a property that already holds today: every successful Parse answers with a key of _providers. I still have to check that the client script, on accept, takes the custom panel's text as it stands.

I consider having the caller register the custom panel under every unknown provider name, but that cannot work, because unknown names are not known in advance. Catching the exception on the client and switching panels there would split the decision between two sides and would need the script to know which panel is the custom one. The server already has both the type test and the dictionary in hand, so the choice belongs in Parse.

More than one custom panel could be registered. I take the first one in the dictionary's enumeration order, which is also the order in which RenderScript passes the panels to the client. Any rule would do as long as it is stated, and this one needs no extra configuration. I look it up on each Parse and do not store it in the constructor, because the control keeps a reference to the dictionary it is given, and an entry put in later should count. With a handful of panels the cost is negligible.

The custom branch has a weakness that the fallback would expose more often. It uses dict.Add("ConnectionString", connection), and Add throws an ArgumentException if the key is already there. The dictionary comes from the parsed string, so a string that contains its own ConnectionString setting can collide. For example, with "ConnectionString=abc;Mode=x" resolving to a custom panel, dict probably already holds "ConnectionString" with the value "abc", and Add fails with a message about duplicate keys that means nothing to the user.

Assigning through the indexer solves this. In that example the entry becomes the whole string, "ConnectionString=abc;Mode=x", which is what the panel expects under that key. Nothing is lost by overwriting "abc", since the complete string still contains it. I give the key a private constant so that the comment explaining the contract with CustomDataProviderPanel.Parse sits beside the name.

The remaining entries of dict stay as they are when the custom panel receives them, in the fallback case as in the direct one. I could pass only the whole string on fallback, but then the same panel would be fed in two different ways depending on how it was chosen. If the panel reports unmapped settings as leftover text, that already applies to the direct case; whether it does so still has to be checked, and it is not a reason to make the two paths differ.

The timeout check is the other half of deciding whether a connection can be opened. At present it runs after providerPanel.Parse, as its own comment says, so a panel does its full work for a request that is then refused. With a supported provider and a timeout of "abc", the panel parses, both out values are filled, and then the InvalidTimeout exception discards them. If the panel itself throws, its error hides the bad timeout altogether. With the fallback, more strings get as far as a panel, so I move the check in front of it.

I place that check after the provider is selected, not before. A request with both an unsupported provider and a bad timeout therefore still reports the provider first, as it does now. The one change in precedence is between a panel failure and a bad timeout, where the timeout now wins. The rule itself stays the same: null or an empty string passes, "30" passes, "abc" throws SR.InvalidTimeout, and the number is still only validated and not returned.

The signature and attributes of Parse have to stay, because the client reaches it as a command with named parameters and reads provider, parsedValues and rest. Throwing before the out parameters are assigned is legal, and the present provider check already does so. The selection and the timeout check become private methods, which leaves Parse as a short sequence: resolve, select, check, fill, return. The comments that say unknown names are rejected, or that the timeout check comes last, must change along with the behaviour.

A test should pin down that an unknown provider with a custom panel returns the custom key and hands the panel the whole string, and that a registered provider still gets its own panel even when a custom one is present. Without any custom panel, the unsupported-provider error must appear with the resolved name in it. A string carrying its own ConnectionString setting must open in the custom panel. Finally, a panel that records its calls should show none after a timeout of "abc", and exactly one after "30" or an empty timeout.

@@ -3,7 +3,8 @@
  * the matching provider panel. The constructor receives panels keyed by provider name. OnInit
  * builds the dialog and points Listener at its status bar. RenderScript later passes the dialog
  * and every keyed panel to the client-side initialize call. The Parse command picks a panel by the
- * resolved provider name, and that panel splits the settings into form values and leftover text.
+ * resolved provider name, or a custom panel when no panel has that name, and checks the timeout.
+ * The chosen panel then splits the settings into form values and leftover text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
     internal class ConnectionStringDialog : CommandBasedCallbackableControl, IStatusProvider
     {
         /// <summary>
-        /// Keyed by provider name as returned by GeneratorFactory.ResolveProvider. Parse rejects
-        /// any name not present here, and RenderScript sends each entry to the client as a
+        /// Keyed by provider name as returned by GeneratorFactory.ResolveProvider. Parse answers
+        /// only with one of these keys: the resolved name, or the key of a custom panel when the
+        /// resolved name is not present here. RenderScript sends each entry to the client as a
         /// name/value pair.
         /// </summary>
         private IDictionary<string, ProviderPanel> _providers;
         private Dialog _dialog;
 
+        /// <summary>
+        /// Setting under which a custom panel receives the whole original connection string.
+        /// CustomDataProviderPanel.Parse maps it to its single text area.
+        /// </summary>
+        private const string CustomConnectionStringKey = "ConnectionString";
+
+        /// <param name="providers">
+        /// Panels keyed by provider name. Including a CustomDataProviderPanel lets the dialog open
+        /// connection strings whose provider has no panel of its own.
+        /// </param>
         public ConnectionStringDialog(IDictionary<string, ProviderPanel> providers)
         {
             _providers = providers;
@@ -71,6 +83,8 @@
 
             var script = this.ToExpression().Invoke("initialize",
                 _dialog.ToExpression(),
+                // Parse always answers with one of these names. Its fallback is the first custom
+                // panel in this same order.
                 new JsArray(_providers.Select(x => new Obj
                 {
                     Fields =
@@ -85,36 +99,66 @@
             ClientPropertiesSerializer.Serialize(Page.ClientScript, this);
         }
 
+        /// <summary>
+        /// Opens an existing connection string in the panel that can edit it. The provider and the
+        /// timeout are both settled before the panel runs, so a refused request does no parsing.
+        /// </summary>
+        /// <returns>
+        /// The key of the panel that parsed the string. It differs from the resolved provider name
+        /// when a custom panel stands in for a provider without a panel.
+        /// </returns>
         [UsedImplicitly, Command]
         [return: CommandParameter("provider")]
         public string Parse(string connection, string commandTimeout, out string parsedValues, out string rest)
         {
             IDictionary<string,string> dict;
-            string provider = GeneratorFactory.ResolveProvider(connection, out dict);
-
-            if (!_providers.ContainsKey(provider))
-            {
-                throw new Exception(string.Format(SR.AuditUnsupportedProviderError, provider));
-            }
+            string provider = SelectProvider(GeneratorFactory.ResolveProvider(connection, out dict));
+            CheckCommandTimeout(commandTimeout);
 
             var providerPanel = _providers[provider];
-            // Custom panels read the whole original string, so it is added under the key that
-            // CustomDataProviderPanel.Parse maps to its single text area.
+            // Custom panels read the whole original string. It replaces any setting of the same
+            // name, which the whole string still contains.
             if (providerPanel is CustomDataProviderPanel)
             {
-                dict.Add("ConnectionString", connection);
+                dict[CustomConnectionStringKey] = connection;
             }
 
             providerPanel.Parse(dict, out parsedValues, out rest);
 
+            return provider;
+        }
+
+        /// <summary>
+        /// Returns the key of the panel for the resolved provider: its own key if it has a panel,
+        /// otherwise the key of the first custom panel.
+        /// </summary>
+        private string SelectProvider(string resolvedProvider)
+        {
+            if (_providers.ContainsKey(resolvedProvider))
+            {
+                return resolvedProvider;
+            }
+
+            string customProvider = _providers
+                .Where(x => x.Value is CustomDataProviderPanel)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+            if (customProvider == null)
+            {
+                throw new Exception(string.Format(SR.AuditUnsupportedProviderError, resolvedProvider));
+            }
+            return customProvider;
+        }
+
+        private static void CheckCommandTimeout(string commandTimeout)
+        {
             int val;
             // An empty timeout passes, "30" passes and "abc" throws. The number is only checked,
-            // not returned, and the check runs after the panel has already filled both out values.
+            // not returned.
             if (!string.IsNullOrEmpty(commandTimeout) && !int.TryParse(commandTimeout, out val))
             {
                 throw new Exception(SR.InvalidTimeout);
             }
-            return provider;
         }
 
         [ClientProperty("StatusListener")]
